In the mail list, a mail that has been read but whose reward has not been collected is dimmed exactly as much as one that is completely finished. Only the receive button and the reward picture tell them apart, so players can easily scroll past rewards they still have waiting.

Rows that have been read but still hold a reward should sit visibly between new mail and finished mail. New mail stays at full opacity and finished mail keeps its current look by default. Designers should be able to tune both dimmed levels on the row in the inspector.

RefreshInfo picks the row's opacity from one question only: is SealState equal to eMailSealState.NEW. If so, alpha is 1.0f, and in every other state it is 0.3f. That value goes to m_Bg, m_SubjectLabel and m_NicknameLabel, so a mail that has merely been opened fades just as far as one whose reward is already in the player's inventory.

Yet the line just above already knows the difference. The receive button is active when the state is NEW or READ and RewardType is not eRewardType.NONE, which is precisely the condition for a reward still waiting. The row therefore has the information it needs, but uses it for the button alone. The reward widgets make a distinction of their own, fading to 0.3f only for READ_AND_GET, so a READ row with a reward currently combines a bright reward and a live button with text and background that say the mail is finished.

This matters because READ is a normal resting state for mail with a reward. When a NEW mail is opened, the read tab sets it to READ_AND_GET if the reward type is NONE, and to READ otherwise. Opening a mail to see its text and leaving the reward for later is therefore enough to push its row down to the finished look.

I want three levels in place of two: NEW at full opacity, an unclaimed reward in between, and everything else at the finished level. The simplest alternative is to treat READ like NEW and draw both at 1.0f, but then the row body no longer separates mail that has been opened from mail that has not. A middle level keeps both distinctions. I choose 0.65f as the default because it is about halfway between 0.3f and 1.0f. Whether it reads well against the actual artwork still has to be checked on screen.

That uncertainty is also why I make the levels public fields on the component and not constants. The visual references on this row are already public fields, so two more fit the way it is set up, and a Range attribute keeps them between 0 and 1. Unity leaves the initializer value in place for a field that an existing prefab has no stored data for, so current prefabs should pick up 0.65f and 0.3f without being touched. The finished level defaults to the number used now, so the finished look does not move unless someone changes it.

The condition for a waiting reward should exist only once. If I copied the button's expression into the opacity choice, the two could drift apart, and a row might look claimable with no button, or the reverse. I put it in HasUnclaimedReward, have the button use that, and let GetRowAlpha ask the same question after it has dealt with NEW. The order matters: a NEW mail with a reward also counts as unclaimed, so NEW has to be tested first or such a row would drop to the middle level.

Take a READ mail with a CARD reward. Under the present lines the button is active, alpha is 0.3f and the reward widgets are at 1.0f. Under the new ones the button is still active and the widgets are still at 1.0f, but GetRowAlpha skips the NEW branch, finds an unclaimed reward and returns 0.65f. Once the state becomes READ_AND_GET, the button is hidden and both the row and the reward widgets get 0.3f, as they do now.

The edge case is a READ mail with RewardType NONE. The read tab does not produce that combination when a mail is opened, but a list arriving from the server might probably contain it. There is nothing to collect, so HasUnclaimedReward is false and the row stays at the finished level, 0.3f by default, matching the hidden button. Any further state, such as DELETE, also takes that branch and keeps today's result.

The reward widgets need one adjustment as well. Their 0.3f is the same finished look, so if a designer changed the finished level and the reward kept a fixed number, the two halves of a collected row would no longer match. I let them use m_DoneAlpha for READ_AND_GET and leave them at 1.0f otherwise. A reward on a READ row stays fully bright, which is the point of the middle level. The value is the same for every widget, so it can be worked out once before the loop.

A test should pin the combinations of seal state and reward type: NEW with and without a reward gives 1.0f, READ with a reward gives the middle value, and READ without one and READ_AND_GET give the finished value. It should also check that the button is active exactly for NEW or READ with a reward, and that calling RefreshInfo again after changing SealState on the same mail moves the row to the right level. One case with both fields set away from their defaults would show that the row and the reward widgets follow the inspector.

@@ -1,9 +1,9 @@
 /*
  * Draws one mail row of a scroll list from a MailData. Assigning Mail, directly or through
  * UpdateScrollItem from the bound data object, redraws the whole row: the new icon, subject,
- * sender, receive button, dimming by seal state, remaining time, and a reward view picked by
- * matching a child's name to the reward type. Clicks on the row body or the receive button are
- * passed to the menu's mail panel.
+ * sender, receive button, dimming by seal state and by whether a reward is still unclaimed,
+ * remaining time, and a reward view picked by matching a child's name to the reward type. Clicks
+ * on the row body or the receive button are passed to the menu's mail panel.
  */
 using System;
 using UnityEngine;
@@ -18,6 +18,17 @@
     public UISprite m_ExpireTimeIcon;
     public UILabel m_ExpireTimeLabel;
 
+    /// <summary>
+    /// Row opacity for mail that has been read but still holds a reward to receive.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float m_UnclaimedAlpha = 0.65f;
+    /// <summary>
+    /// Row opacity for mail with nothing left to do. Received rewards are dimmed to it as well.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float m_DoneAlpha = 0.3f;
+
     private MailData m_Mail;
     /// <summary>
     /// The setter redraws at once, and RefreshInfo reads Mail's fields, so the value assigned must
@@ -48,12 +59,12 @@
         m_SubjectLabel.text = Mail.Subject;
         m_NicknameLabel.text = Mail.Nickname;
 
-        // The receive button shows only for NEW or READ mail that carries a reward. Any other
-        // seal state hides it.
-        m_ReceiveBtnObj.SetActive((Mail.SealState == eMailSealState.NEW || Mail.SealState == eMailSealState.READ) && Mail.RewardType != eRewardType.NONE);
-
-        // Only NEW rows draw at full opacity. Every other state is dimmed to 0.3.
-        float alpha = Mail.SealState == eMailSealState.NEW ? 1.0f : 0.3f;
+        // The receive button shows only while there is a reward left to receive.
+        m_ReceiveBtnObj.SetActive(HasUnclaimedReward());
+
+        // NEW rows draw at full opacity, read rows with a waiting reward are dimmed a little, and
+        // finished rows are dimmed the most.
+        float alpha = GetRowAlpha();
 		m_Bg.alpha = alpha;
         m_SubjectLabel.alpha = alpha;
         m_NicknameLabel.alpha = alpha;
@@ -124,10 +135,11 @@
             // 읽음 & 수령 상태일때 보상정보 보이고 흐릿하게 처리
             var widgets = rewardChild.GetComponentsInChildren<UIWidget>();
             // Reward widgets are dimmed only for READ_AND_GET, separately from the row dimming
-            // above, which covers every state but NEW.
+            // above, so a reward that is still waiting stays bright on a dimmed row.
+            float rewardAlpha = Mail.SealState == eMailSealState.READ_AND_GET ? m_DoneAlpha : 1.0f;
             foreach(var widget in widgets)
             {
-                widget.alpha = Mail.SealState == eMailSealState.READ_AND_GET ? 0.3f : 1.0f;
+                widget.alpha = rewardAlpha;
             }
         }
         
@@ -161,6 +173,30 @@
         }
     }
     
+    /// <summary>
+    /// True for NEW or READ mail that carries a reward. Any other seal state means there is
+    /// nothing left to receive.
+    /// </summary>
+    private bool HasUnclaimedReward()
+    {
+        bool canReceive = Mail.SealState == eMailSealState.NEW || Mail.SealState == eMailSealState.READ;
+
+        return canReceive && Mail.RewardType != eRewardType.NONE;
+    }
+
+    /// <summary>
+    /// NEW is checked first, because a NEW mail with a reward also counts as unclaimed.
+    /// </summary>
+    private float GetRowAlpha()
+    {
+        if (Mail.SealState == eMailSealState.NEW)
+        {
+            return 1.0f;
+        }
+
+        return HasUnclaimedReward() ? m_UnclaimedAlpha : m_DoneAlpha;
+    }
+
     // 이벤트 상자 정보 세팅
     private void SetEventBoxMailItem(Transform Parent, MailData MainInfo)
     {
